The only round trip time a service connection offers is the latest single measurement, so one delayed answer makes the server look far slower than it is until the next one arrives. Callers that judge the quality of the path need a steadier figure beside it, one that follows lasting changes but dampens lone spikes, and reads -1 until something is measured. The latest value and its event must stay as they are.

When a STUN response arrives, ProcessStunResponse computes the elapsed milliseconds, stores them in _roundTripTime and then raises OnRoundTripTime with them. Each sample overwrites the one before, and the RoundTripTime property hands out whatever came last. That is right for "the last round trip time measured", but it makes a poor basis for a judgement: with samples of 40, 200 and 40, a reader sees 40, then 200, then 40, and whoever looks in the middle concludes that the server is five times as far away.

I want a weighted running average next to the raw value, with each new sample moving the estimate by an eighth of the difference. That is the weight TCP conventionally uses for the same purpose, it needs one stored number and no history of samples, and it still converges when the path really changes. Averaging over a window would need a buffer and a size to choose. Smoothing RoundTripTime itself is out: WssManagerBase reads that property and also handles OnRoundTripTime, so both must keep carrying the raw measurement. A separate SmoothedRoundTripTime property leaves them alone.

The first sample has to be taken whole. Starting from the -1 that means "not measured" and adding an eighth of the difference would give an estimate near 4 for a first sample of 40, and it would take many rounds to recover. So a negative estimate means the sample replaces it, and a genuine 0 still counts as a measurement. With 40, 200, 40 the estimate goes 40, 60, 57.5, while RoundTripTime continues to give 40, 200, 40.

The estimate is kept as a float, because an integer would throw away small differences: from 40, a sample of 44 moves it by only half a millisecond, and truncation would lose that every time. The property rounds to whole milliseconds, so callers get the same unit and the same -1 as from RoundTripTime. A volatile float can be read safely from another thread, in line with the volatile int beside it. The update reads and then writes, so two responses handled at the same instant could drop one sample's influence; the socket probably delivers messages one at a time, and for an estimate that loss would be harmless, so I don't add locking for it.

Order matters in one respect: the estimate should be updated before OnRoundTripTime is raised, so that a handler reading it sees the sample it is being told about. A test should pin down -1 before any response, the first sample adopted unchanged, the step from 40 to 60 after a sample of 200, and the event still delivering 200 at that point. Since the elapsed time comes from UnixTimestamp.UtcNowMillis, such a test probably needs either some control over that clock or tolerances around real delays.

@@ -60,6 +60,12 @@
         private int _nextStunTransactionId;
         private volatile int _roundTripTime = -1;
         /// <summary>
+        /// The share of each new measurement in the smoothed round trip time.
+        /// </summary>
+        private const float RoundTripTimeWeight = 0.125f;
+        // kept with its fraction, so that small differences are not lost; negative until measured
+        private volatile float _smoothedRoundTripTime = -1;
+        /// <summary>
         /// _open is set only by a successful open, and _closed by a failed open or by Shutdown.
         /// IsOpen needs both, so it stays false once closed.
         /// </summary>
@@ -110,6 +116,15 @@
         public int RoundTripTime
         {
             get { return _roundTripTime; }
+        }
+
+        /// <summary>
+        /// A running average of the round trip times measured to the server, in milliseconds (-1 until
+        /// measured). A single slow answer moves it far less than <see cref="RoundTripTime"/>.
+        /// </summary>
+        public int SmoothedRoundTripTime
+        {
+            get { return (int)Math.Round(_smoothedRoundTripTime); }
         }
 
         public long BytesSent
@@ -472,6 +487,17 @@
             // Elapsed milliseconds since the request: sent at 1000 and answered at 1045 gives 45.
             var roundTripTime = (int)(UnixTimestamp.UtcNowMillis - sentMillis);
             _roundTripTime = roundTripTime;
+            // The first measurement is taken whole; each later one moves the average by its weight:
+            // 40 followed by 200 gives 60. Updated before the event, so handlers see the new average.
+            var smoothed = _smoothedRoundTripTime;
+            if (smoothed < 0)
+            {
+                _smoothedRoundTripTime = roundTripTime;
+            }
+            else
+            {
+                _smoothedRoundTripTime = smoothed + (roundTripTime - smoothed) * RoundTripTimeWeight;
+            }
             // The handler is copied first so a concurrent unsubscribe cannot null it between the
             // check and the call.
             var onRoundTripTime = OnRoundTripTime;
